ReadEventData treats any EventInfoData.json on disk as a good cache. If the file is cut short, or parses but lacks one of the event tables, the fallback to the cache throws partway and event loading never finishes. A damaged cache should count as no cache at all, so that loading completes, the current tables stay whole, and the server is not told we already hold that version.

ReadEventData sets isFile to true as soon as File.Exists succeeds, before anything has been read. If JsonMapper.ToObject then throws a JsonException, the catch only logs it, so getData stays null while isFile stays true. When the callback reports false, the rebuild branch trusts isFile and goes straight to getData["event_resource"]["EventInfo"].Count, which fails on the null. An exception inside a Unity coroutine stops it, and anything that yields on it probably waits forever, so a damaged file in a temporary folder can hold up more than the event tables.

A quieter form of the same fault is a file that parses but is incomplete. The version is taken from it whenever event_version is present, whatever else is missing. Sending that version probably makes the server answer that nothing is newer, and the rebuild then needs tables that are not there. Since the file is rewritten only when fresh text arrives, the same failure can come back on every run. So the question to settle before the request is whether the cache can really be rebuilt from, and the version should be sent only if it can.

I could set isFile after a successful parse, but that covers only the null case and leaves the incomplete one. I could also wrap the rebuild in a try block, but by then the info list may already be replaced while the triggers are still old, and the misleading version has already gone out. Checking the shape once, right after parsing, solves both. HasEventTables looks for event_resource and the three tables under it, and its result, isUsableCache, governs both the version and the rebuild. I accept a table that is an object as well as an array, because Count and the integer index work on both in LitJson and I do not want to reject a cache that loads today. An empty table is fine too.

Take a file holding {"event_version":"5","event_resource":{"EventInfo":[]}}. At present version becomes "5", and on a false flag the info rows are rebuilt as empty before the lookup of EventTrigger throws. With the check, isUsableCache is false, version stays empty, and a false flag leaves every table as it is. For a file cut off after {"event_version":"5", the parse throws: version is empty both before and after, but today isFile is true and the rebuild hits the null, whereas isUsableCache stays false and the coroutine ends normally. A complete file still sends its version and still rebuilds.

The empty version is already what a missing file produces, so the server sees no new kind of request. The comment on version and the method summary both describe when the cache counts, so they have to follow. A test should pin down a truncated file, an empty file, a file with one table missing, and a complete file with empty tables, each with the callback returning false, checking the version passed, the table contents and that the coroutine finishes.

@@ -320,24 +320,46 @@
     }
 
 	/// <summary>
+	/// True when the parsed cache holds event_resource with EventInfo, EventTrigger and EventReward,
+	/// the three tables ReadEventData rebuilds from. A table may be empty, but not missing or null.
+	/// </summary>
+	bool HasEventTables(JsonData cacheData)
+	{
+		if (cacheData == null || !cacheData.IsObject || !cacheData.Keys.Contains("event_resource"))
+			return false;
+
+		JsonData tables = cacheData["event_resource"];
+		if (tables == null || !tables.IsObject)
+			return false;
+
+		foreach (string tableName in new string[] { "EventInfo", "EventTrigger", "EventReward" })
+		{
+			JsonData table = tables.Keys.Contains(tableName) ? tables[tableName] : null;
+			if (table == null || !(table.IsArray || table.IsObject))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Sends the cached version to the server and acts on the callback's success flag. When it is
-	/// false and a cache file existed, all tables are rebuilt from the cache. When it is true, the
+	/// false and the cache is usable, all tables are rebuilt from the cache. When it is true, the
 	/// tables are rebuilt from the returned text and the cache is then rewritten. When it is false
-	/// and there is no cache, nothing changes.
+	/// and the cache is missing, unreadable or incomplete, nothing changes.
 	/// </summary>
 	public IEnumerator ReadEventData()
 	{
 		string cacheFilename = Application.temporaryCachePath + "/" + "EventInfoData.json";
 
 		JsonData getData = null;
-		// Stays empty when there is no cache file, the JSON fails to parse, or the event_version
-		// key is absent; the empty string is what GetEventText then receives.
+		// Stays empty when there is no cache file, the JSON fails to parse, a table is missing, or
+		// the event_version key is absent; the empty string is what GetEventText then receives.
 		string version = string.Empty;
-		bool isFile = false;
+		bool isUsableCache = false;
 
 		if (File.Exists(cacheFilename))
 		{
-			isFile = true;
 			StreamReader mailFile = File.OpenText(cacheFilename);
 			if (mailFile != null)
 			{
@@ -345,8 +367,9 @@
 				{
 					getData = LitJson.JsonMapper.ToObject(mailFile.ReadToEnd());
 
-					bool isKey = getData.Keys.Contains("event_version");
-					if (isKey)
+					// The version is sent only for a cache the tables can be rebuilt from.
+					isUsableCache = HasEventTables(getData);
+					if (isUsableCache && getData.Keys.Contains("event_version"))
 					{
 						version = getData["event_version"].ToString();
 					}
@@ -373,7 +396,7 @@
 		{
 			// Rebuilds from the cached JSON in the same order as RequestEventData (info, trigger,
 			// reward), then refreshes the event-new state.
-			if (isFile)
+			if (isUsableCache)
 			{
 				// for each
 				int eventInfoMax = getData["event_resource"]["EventInfo"].Count;
